The consumable price data accepts entries it does not understand. An item whose name matches no known consumable is still stored, with its type never set, so it can pass for a real consumable and supply that one's price. An item whose currency is missing or misspelled likewise keeps whatever currency it started with, not the Orbs fallback used for consumables that have no entry.

Items with an unrecognised name should be left out entirely. Items with no recognised currency should be priced in Orbs. Correctly written entries must load exactly as they do now, because the shop relies on these prices.

The loader creates a Consumable for every Item element before it knows whether the Name attribute means anything. It then scans m_DicConsumableType for an equal key and assigns ItemType only on a match. When nothing matches, the scan simply ends, the children are read as usual, and the object reaches m_Consumables.Add(c) with ItemType still at its starting value.

That starting value is the cause of the trouble. An enum member that nobody assigns holds zero, unless Consumable sets something else itself, and zero is probably a real consumable, not a marker for "unknown". The bad entry therefore does not look bad once it is in the list. It looks like a second entry for some legitimate type. The price lookups probably return the first item whose type matches, so a stray entry placed early in the document could hide the genuine one behind it.

The currency has the same weakness in a milder form. The inner scan over m_DicPriceType assigns PriceType only when the text equals a key, so a misspelled value leaves the field alone, and so does an item with no Type child. The file already has a stated answer for an unknown currency: a type with no item in the XML is reported as Orbs. An item that exists but has an unreadable currency ought to get the same answer, not one that depends on the order of the EPriceType members.

For names, I want the decision made before any object is built. TryGetValue on the existing map gives a found or not-found result directly, and a miss can continue to the next element. Matching stays exact and case-sensitive, because the dictionary uses the default string comparison just as the == test does. Once a miss is rejected at that point, everything below it can rely on ItemType being set.

An alternative is to give unknown items EConsumableType.Max, which this class already uses to mean "no consumable" when mapping slots. I decide against it. Such an item would stay in the list and answer a price query made with Max, which BuyConsumablePopUp or ShipConsumables could conceivably make for a slot without a consumable. Leaving the entry out means no lookup can ever find it. Throwing is also possible, but one mistyped entry would then stop every later price from loading, which is a harsher outcome than the data deserves.

For currency, dropping the item would be wrong, since its name and price may be perfectly good. I set PriceType to the fallback as soon as the item is created and overwrite it only when the text is recognised. This covers the missing Type child and the misspelled value with one assignment. The fallback becomes a single constant shared with the return at the end of the currency lookup, so the two answers cannot drift apart.

Take an Item named "Laser" that sits ahead of all the others with a currency of Cubes. Today no key equals "Laser", so ItemType is never assigned, yet the item is added and answers for whichever type the starting value denotes. With the new lines TryGetValue returns false, the loop moves on, and the list never holds the entry. An Item named "Shield" finds its key under either version, gets EConsumableType.Shield and is added in the same position as before.

Now take that Shield item with a Type value of "Orb" in place of "Orbs". At present neither key matches and PriceType keeps its starting value, which may well be Cubes. Afterwards it is EPriceType.Orbs, because the fallback is assigned first and the failed lookup does not touch it. A value of "Cubes" still gives EPriceType.Cubes. If an item had two Type children and only the first were readable, the first would still win, as it does today.

Some consequences deserve a mention. The children of a rejected item are no longer read, so a malformed price inside one stops mattering. A typo in a real name, such as "Bmob", leaves Bomb without an entry, and Bomb then gets the answers for a type with no item. If the starting value happens to be Bomb, that typo works today by accident, so the shipped data should be checked for such names. An Item without any Name attribute still fails on the attribute access, and I leave that alone.

A test should load a small document with an unknown item first and a valid one for the zero-valued type after it, then check that the valid price and currency come back. A second case should cover a known item with a misspelled currency and another with no Type child, both expecting Orbs. A third should confirm that well-formed Cubes and Orbs entries are unchanged. The comments describing unassigned fields also need to change, since they would no longer be true.

@@ -44,14 +44,20 @@
 	private List<EConsumableType> 				m_RandomTypes;
 
 	/// <summary>
-	/// Maps the XML Name attribute to an enum value. Matching is exact and case-sensitive, so an
-	/// unlisted name leaves the item's type unassigned.
+	/// Maps the XML Name attribute to an enum value. Matching is exact and case-sensitive, and an
+	/// item with an unlisted name is left out of the consumables.
 	/// </summary>
 	private Dictionary<string, EConsumableType> m_DicConsumableType;
+	/// <summary>
+	/// Maps the XML currency text to an enum value. Matching is exact and case-sensitive, and an
+	/// item with an unlisted currency keeps PRICE_TYPE_FALLBACK.
+	/// </summary>
 	private Dictionary<string, EPriceType> 		m_DicPriceType;
     
     // constants
     private const char							SEPARATOR_VALUE = ',';
+    // Currency reported whenever the XML does not give a recognised one.
+    private const EPriceType					PRICE_TYPE_FALLBACK = EPriceType.Orbs;
 
     //=====================================================================================
     // MONOBEHAVIOUR METHODS
@@ -201,8 +207,9 @@
             }
         }
         
-        // Orbs is the fallback currency for a type with no item in the XML.
-        return EPriceType.Orbs;
+        // A type with no item in the XML gets the same fallback currency as an item that has no
+        // recognised currency of its own.
+        return PRICE_TYPE_FALLBACK;
     }
     
 	/// <summary>
@@ -252,18 +259,19 @@
 				}
 				else if(item.Name.Equals("Item"))
 				{ 
+					string type = item.Attributes["Name"].Value;
+					EConsumableType itemType;
+					// An item with an unknown name is skipped. If it were stored, its type would
+					// keep the enum's default value and it could pass for a real consumable.
+					if(!m_DicConsumableType.TryGetValue(type, out itemType))
+					{
+						continue;
+					}
+
 					Consumable c = new Consumable();
-					string type = item.Attributes["Name"].Value;
-					// This is a linear scan of the map; a name with no key leaves ItemType
-					// unassigned.
-					foreach(KeyValuePair<string, EConsumableType> pair in m_DicConsumableType)
-					{
-						if(pair.Key == type)
-						{
-							c.ItemType = pair.Value;
-                            break;
-						}
-					}
+					c.ItemType = itemType;
+					// This stands unless a recognised currency is read below.
+					c.PriceType = PRICE_TYPE_FALLBACK;
 					
 					XmlNodeList chilNodes = item.ChildNodes;
 					
@@ -276,20 +284,17 @@
 						else if(childItem.Name == "Type")
 						{ 
 							string priceType = childItem.Attributes["Value"].Value;
-							// There is no break here, but the dictionary keys are unique, so at
-							// most one pair can match.
-							foreach(KeyValuePair<string, EPriceType> pair in m_DicPriceType)
+							EPriceType currency;
+							// Text with no key leaves the fallback currency in place.
+							if(m_DicPriceType.TryGetValue(priceType, out currency))
 							{
-								if(pair.Key == priceType)
-								{
-									c.PriceType = pair.Value;
-								}
+								c.PriceType = currency;
 							}
 						}
 					}
 					
-					// The item is added even when its Price or Type child is missing; those fields
-					// then stay unassigned.
+					// The item is added even when its Price or Type child is missing. The price
+					// then stays unassigned, and the currency is the fallback.
 					m_Consumables.Add(c);
 				}
 			}
